The rules for reading an animation track are spread out and partly repeated in the clip sampler. Translation and rotation sampling each look up the key, supply their own value for a time before the first key, check again for the end of the track and hold the last key, and only then blend. The lookup checks for the end as well. A fix to one path can easily miss the other. Please have these rules stated once and used by both kinds of track. Public signatures, sampled values and the exception for a null track must stay exactly as they are.

I start from what the two sampling methods have in common. SampleTranslation and SampleRotation both reject a null track, call TryFindSegment with the same key => key.Time selector, return a fallback when it says no, fetch the key at a, return that key's value when a + 1 >= track.Count, and otherwise fetch the key at a + 1 and blend. Only the fallback, the value taken from a key and the blend itself differ between them. Everything else is the same procedure written out twice.

The end of the track is where this is most awkward. TryFindSegment tests index + 1 < track.Count to decide whether it can work out a fraction, and if it cannot, it leaves t at 0 and still returns true. A true result therefore covers two situations, a real interval and a hold on the last key, and the out parameters do not say which. Each caller has to repeat the count comparison to find out. A third caller that forgot to do so would index one past the end.

So the helper should finish the job instead of handing back half an answer. I turn it into SampleTrack, which takes the value for a time before the first key, a way to read a key's time, a way to read its value, and a blend for two neighbouring keys. It returns the sampled value directly. The three outcomes, before the first key, at or past the last, and in between, then sit next to each other in one method, and each is decided once.

A smaller step would be to keep the lookup and have it return two keys, repeating the last key with t at 0 when there is no next one. Callers could then always blend. I reject that because a blend of a key with itself is not guaranteed to give the key back bit for bit. For translation, (to.X - from.X) * 0 + from.X turns a negative zero into a positive one. For rotation it would send the held key through Slerp, which probably makes assumptions about length that a stored key need not meet. Holding the last key should stay a plain return of its stored value.

The blend delegate receives whole keys, not just values, because of the squad case. That path needs from.OutgoingTangent and to.IncomingTangent as well as the two rotations, and a delegate over bare quaternions could not reach them. Translation needs only the two vectors, so its lambda unwraps the keys and passes them to BlendTranslation. That keeps the arithmetic readable and separate from the question of which keys are involved.

The squad flag could be captured by a lambda, but that would create a closure on every call of SampleRotation. The animator and the first-person frame code sample whole clips with squad set to true, so this is probably a per-bone, per-frame path. Instead I choose between two static lambdas with a conditional and pass the result in. Neither captures anything, so the compiler can cache them. There are a few more delegate invocations per sample than today, which I accept because the scan already invokes one for every key it passes.

The squad arithmetic moves as it stands into BlendSquad: a slerp of the rotations, a slerp of the tangents, and a final slerp weighted by 2 * t * (1 - t). The order of the calls and of their arguments is unchanged. When squad is false the result is just Slerp(from.Rotation, to.Rotation, t), as now. The translation expression also moves term for term, including where it narrows to float, because rearranging it could change the last bit of a result.

A worked translation case: take keys at time 0 with X 2 and at time 100 with X 6, and sample at 25. Today TryFindSegment gives a = 0 and t = 0.25, and SampleTranslation computes (6 - 2) * 0.25 + 2, which is 3. Under SampleTrack the scan also stops with index 0, from and to are the same two keys, t is 25 / 100, and BlendTranslation evaluates the same expression, giving 3 again.

The same track at time 250 shows the hold. Today the lookup returns true with a = 1 and t = 0, then the caller sees that 1 + 1 >= 2 and returns X 6. In the new form index is 1, the same comparison is made inside SampleTrack, and valueOf returns that key's translation, X 6, with no blend. Sampling exactly at 100 takes the same route. At time -1 the scan never advances, index stays at -1, and the result is the zero vector passed as beforeFirst.

For rotation with the same key times, a sample at 25 with squad set has a final weight of 2 * 0.25 * 0.75, or 0.375, both before and after. Before the first key the answer must remain the identity, (0, 0, 0, 1). That is why beforeFirst is an explicit argument and not default(TValue): a default quaternion would most likely be all zeros, which is not a rotation at all. An empty track goes the same way for both kinds.

The comment beside the division needs attention as I restructure those lines. It says two keys with the same time can cause a division by zero, but the scan rules that out. The loop only stops short of the end at a key whose time is later than the requested time, while the key at index is not later than it. The two times therefore always differ, and among duplicates the last is the one kept. I replace the warning with that reason, and the formula itself keeps its integer subtractions and its cast to double.

The null check stays in each public method, before anything else happens. ArgumentNullException.ThrowIfNull(track) reports the parameter name track, and keeping the call where it is makes it obvious that neither the exception nor its timing changes. It is one line in each place, and it belongs to the public boundary more than to the track rules. The private helper can then rely on having a track.

Nothing outside needs to follow. The public methods keep their names, parameters and return types, so the code that samples whole clips compiles and behaves as before. Slerp is called directly by Igi2LiftTask and stays public with its signature intact; I only call it from the new blend helpers. TryFindSegment is private to this class, and the two sampling methods are the ones that use it, so it can give way to SampleTrack without a compatibility shim.

Tests should pin the boundaries for both track kinds: an empty track, a time just before the first key, exactly on a key, midway between two, exactly on the last key and well past it. Held values should be compared exactly, without a tolerance, since a hold must return the stored key. A track with duplicate times should show that the last duplicate is the one used and that the result is finite. For rotation, one interior time with squad on and off, using tangents that differ from the rotations, would catch the two blends being swapped.

@@ -18,25 +18,13 @@
     {
         // A null track throws; an empty one, or a time before its first key, gives zero.
         ArgumentNullException.ThrowIfNull(track);
-        if (!TryFindSegment(track, time, key => key.Time, out int a, out double t))
-        {
-            return default;
-        }
-
-        Vector3f from = track[a].Translation;
-        // Past the last key the pose holds at that key; there is no next interval to blend into.
-        if (a + 1 >= track.Count)
-        {
-            return from;
-        }
-
-        Vector3f to = track[a + 1].Translation;
-        // Linear blend done in double, then narrowed per axis. With from.X 2, to.X 6 and t 0.25
-        // this gives 3.
-        return new Vector3f(
-            (float)(((to.X - from.X) * t) + from.X),
-            (float)(((to.Y - from.Y) * t) + from.Y),
-            (float)(((to.Z - from.Z) * t) + from.Z));
+        return SampleTrack(
+            track,
+            time,
+            default(Vector3f),
+            static key => key.Time,
+            static key => key.Translation,
+            static (from, to, t) => BlendTranslation(from.Translation, to.Translation, t));
     }
 
     /// <summary>The rotation at a time, or the identity where the track has no key at or before it.</summary>
@@ -47,31 +35,19 @@
     public static Quaternion32 SampleRotation(IReadOnlyList<Igi2RotationKey> track, int time, bool squad)
     {
         ArgumentNullException.ThrowIfNull(track);
+        Func<Igi2RotationKey, Igi2RotationKey, double, Quaternion32> blend = squad
+            ? static (from, to, t) => BlendSquad(from, to, t)
+            : static (from, to, t) => Slerp(from.Rotation, to.Rotation, t);
+
         // Before the first key the rotation is the identity (0, 0, 0, 1), not the first key's
         // rotation.
-        if (!TryFindSegment(track, time, key => key.Time, out int a, out double t))
-        {
-            return new Quaternion32(0, 0, 0, 1);
-        }
-
-        Igi2RotationKey from = track[a];
-        if (a + 1 >= track.Count)
-        {
-            return from.Rotation;
-        }
-
-        Igi2RotationKey to = track[a + 1];
-        Quaternion32 slerp = Slerp(from.Rotation, to.Rotation, t);
-        if (!squad)
-        {
-            return slerp;
-        }
-
-        // The tangents' slerp pulls hardest midway through the interval and not at all at the keys.
-        Quaternion32 control = Slerp(from.OutgoingTangent, to.IncomingTangent, t);
-        // The weight 2t(1-t) is 0 at t 0 and t 1 and peaks at 0.5 when t is 0.5, so both ends
-        // still meet the keys exactly.
-        return Slerp(slerp, control, 2 * t * (1 - t));
+        return SampleTrack(
+            track,
+            time,
+            new Quaternion32(0, 0, 0, 1),
+            static key => key.Time,
+            static key => key.Rotation,
+            blend);
     }
 
     /// <summary>The whole pose at a time, each bone's rotation into a slot and the translation returned.</summary>
@@ -143,16 +119,42 @@
             (float)((toWeight * to.W) + (fromWeight * from.W)));
     }
 
-    /// <summary>The key a sample lands on or before, and how far through the next interval it is.</summary>
-    private static bool TryFindSegment<TKey>(
+    /// <summary>A straight-line blend between two translations.</summary>
+    private static Vector3f BlendTranslation(Vector3f from, Vector3f to, double t)
+    {
+        // Linear blend done in double, then narrowed per axis. With from.X 2, to.X 6 and t 0.25
+        // this gives 3.
+        return new Vector3f(
+            (float)(((to.X - from.X) * t) + from.X),
+            (float)(((to.Y - from.Y) * t) + from.Y),
+            (float)(((to.Z - from.Z) * t) + from.Z));
+    }
+
+    /// <summary>The slerp of two keys' rotations, blended towards the slerp of their tangents.</summary>
+    private static Quaternion32 BlendSquad(Igi2RotationKey from, Igi2RotationKey to, double t)
+    {
+        Quaternion32 slerp = Slerp(from.Rotation, to.Rotation, t);
+        // The tangents' slerp pulls hardest midway through the interval and not at all at the keys.
+        Quaternion32 control = Slerp(from.OutgoingTangent, to.IncomingTangent, t);
+        // The weight 2t(1-t) is 0 at t 0 and t 1 and peaks at 0.5 when t is 0.5, so both ends
+        // still meet the keys exactly.
+        return Slerp(slerp, control, 2 * t * (1 - t));
+    }
+
+    /// <summary>
+    /// A track's value at a time: the given one before the first key, the last key's from that key
+    /// on, and a blend of the two neighbouring keys in between.
+    /// </summary>
+    private static TValue SampleTrack<TKey, TValue>(
         IReadOnlyList<TKey> track,
         int time,
+        TValue beforeFirst,
         Func<TKey, int> timeOf,
-        out int index,
-        out double t)
+        Func<TKey, TValue> valueOf,
+        Func<TKey, TKey, double, TValue> blend)
     {
         // One forward pass: the last key that is not later than the time.
-        index = -1;
+        int index = -1;
         // The scan stops at the first later key, so keys are taken to be in ascending time order;
         // with duplicate times the last of them wins.
         for (int i = 0; i < track.Count && timeOf(track[i]) <= time; i++)
@@ -160,20 +162,22 @@
             index = i;
         }
 
-        t = 0;
         if (index < 0)
         {
-            return false;
+            return beforeFirst;
         }
 
-        if (index + 1 < track.Count)
+        // Past the last key the pose holds at that key; there is no next interval to blend into.
+        if (index + 1 >= track.Count)
         {
-            int from = timeOf(track[index]);
-            // Two keys with the same time make this a division by zero in double, giving infinity
-            // or NaN rather than an exception.
-            t = (double)(time - from) / (timeOf(track[index + 1]) - from);
+            return valueOf(track[index]);
         }
 
-        return true;
+        TKey from = track[index];
+        TKey to = track[index + 1];
+        // The scan stopped at the next key because it is later than the time, so the two key times
+        // always differ and the division is safe.
+        double t = (double)(time - timeOf(from)) / (timeOf(to) - timeOf(from));
+        return blend(from, to, t);
     }
 }
